The save-data and helper tests each check a single hand-picked input. They never exercise the cases most likely to break a stored save or a parser: more than one byte of packed flags, the extreme int values, empty inputs, a stock with nothing worth writing, a stock value that needs both bytes, several humans read back in order, and a money high score that gets beaten under a new name. Cover these boundaries with the helpers the tests already use, without loosening any existing check, so that a regression in the save format shows up.

Each routine in these tests is checked with one example. Humans and scripts round-trip one pair of values. Stock is checked byte for byte with one mixed array. Bools are packed three at a time, ints two at a time, and `IntsToLong` is checked only at (1, -1). Money checks that a lower total under a second name leaves the score alone, but never that a higher total moves it. The text parsers see one multi-value string each. Those examples pin the common path. The places where a byte format usually breaks are the edges: carrying into a second byte, sign handling at the top bit, a count of zero, a value above 255. None of these is touched.

I want each new case to rest on something the existing tests or their comments already establish, so the assertions follow from known behaviour rather than guesses. Round-trips suit this well. Whatever scripts, bools and ints are written as, reading them back must give what went in, and that holds whatever the encoding is. Where I assert exact bytes, I use only the stock layout the existing comment spells out: a big-endian four-byte count, then a one-byte index and a two-byte value per entry.

For scripts, the existing case already uses 300000, which cannot fit in two bytes, so script entries are whole ints. `int.MaxValue` and `int.MinValue` must then survive. A second one-element array of -1 checks that a script boundary is not lost when the previous script ends in 0. I write scripts first and humans second on the same stream. This reverses the order of the existing test, which catches a reader that only works when humans come first.

For humans I read back three of them and compare every field I set, in order. I set `queueXi_` on each one. The existing comment says a default-built human reads back with `queueXi_` -1, so I don't want the queue fields to depend on that default. The positions stay on halves (0.5, -2.5) and whole numbers, like the -1.5 and 40 that already round-trip, so the test does not depend on how floats are stored.

Stock gets two new writes on one stream. An all-zero array of three has nothing to write, so by the documented layout it is just the count 0, bytes 0, 0, 0, 0. A one-element array holding 300 is a count of 1 (0, 0, 0, 1), index 0, and a two-byte value whose high byte is 1 and low byte is 44, because 300 is 256 plus 44. The whole stream is therefore 0,0,0,0,0,0,0,1,0,1,44. With `itemData_` sized 3, the first read gives three zeros. The second gives 300 at index 0 and zeros after it, which matches the existing comment that the read-back length comes from `itemData_`.

For flag packing I use ten flags, true at every third index (0, 3, 6, 9). Ten flags need more than eight bits, so if the format packs bits, the tenth has to come from a second byte. The plain round-trip must give the same ten back, since three flags already round-trip to exactly three. With a size of 9 the result must equal the first nine, by the same cutting rule the existing test shows for size 2. A size of 0 should cut everything, and an empty input should round-trip to empty.

For ints, {MinValue, MaxValue, 0, -1} round-trips through `IntToByteArray` and `ByteArrayToInt`, and an empty array stays empty. `IntsToLong` gets the cases that go wrong when the low word is sign-extended instead of read unsigned, or the high word is shifted as an int. High -1 and low 0 give only the top 32 bits set, which is -4294967296, written as -0x100000000L. High -1 and low -1 give -1L. High 0 and low -1 give 0xFFFFFFFFL. `int.MinValue` as the high word gives `long.MinValue`. The existing comment describes the function as the first word shifted up 32 bits plus the second read unsigned, and all four values follow from that.

Money needs the case the existing test avoids: a second name beating the first. Ann adds 100, which sets the score to 100 under her name, then spends all of it. Bo then adds 60. `AddMoney` returns the new total, 60, and since 60 is below 100 both the score and the name stay put. Adding 90 returns 150. That is above 100, so by the existing comment that the score follows the best total along with the current save name, the score becomes 150 and the name becomes "Bo". `SAVEI_ENDING` is never set here, so the ending rule from the other test does not come into play.

For the text helpers I add the one-value and one-row shapes. "7" gives {7}, "-4,0" gives {-4, 0}, "5,6" as a two-level array gives a single row {5, 6}, and "1&2&3" gives three one-element rows. Each follows the documented split on '&' and ',' with minus signs kept.

For the vector converters, an empty `Vector` should give an empty array for both `IntegerVectorToIntAry` and `BuildingVectorToArray`. A negative `JInteger` should come through unchanged. A two-chip vector must keep its order. I take the second chip from `mapchips_[0][0]`, which Main.Start probably fills like the [1][2] entry the test already uses. Even if both entries were the same instance, the order assertion would still hold.

For the random and HTTP test, `Random(1)` can only return 0. The narrowest range is where an off-by-one in the bound shows up, so I draw fifty times and require all zeros. I also set `Http.errorText` back to null afterwards and expect the fixed message again. This pins that the default is chosen on each call and not remembered once a text has been seen. It also means the test leaves the static as it found it.

I considered widening the existing test methods instead of adding new ones. That would mix the documented examples with the edge cases and make a failure harder to read, so most cases go in new facts. Only the text and random tests grow in place, because their new lines are short and use the same fixture objects (`chip`) or the same static (`Http.errorText`). No existing assertion is changed or weakened, and the file header's description of what is covered stays true.

I also leave out cases whose outcome the current lines do not settle. That includes a stock index above 255, money going below zero, whether `SetHighScore` keeps the higher of two values, and what a null script vector reads back as. Asserting any of those would mean guessing at behaviour rather than pinning it down.

Among imports, `System.Linq` already covers `Enumerable.Range`, `Take` and `Select`, and `Vector`, `JInteger`, `Human`, `ItemData`, `MapChip` and `Http` are all already used here. Nothing new has to be imported.

@@ -54,6 +54,36 @@
 		}
 
 		[Fact]
+		public void ScriptsKeepExtremeValuesAndHumansKeepTheirOrder()
+		{
+			ByteArrayOutputStream os = new ByteArrayOutputStream();
+			// Script entries are whole ints, so both ends of the type must survive, and the
+			// boundary between scripts must hold when one ends in 0. Scripts go first here, the
+			// reverse of the test above.
+			app_.SerializeScripts(os, VectorOf(new int[] { int.MaxValue, int.MinValue, 0 }, new int[] { -1 }));
+			app_.SerializeHumans(os, VectorOf(
+				new Human { type_ = 0, x_ = 0.5f, y_ = 1, queueXi_ = 7, queueYi_ = 0, queueIndex_ = 0, queueDirection_ = 0 },
+				new Human { type_ = 1, x_ = 3, y_ = -2.5f, queueXi_ = 0, queueYi_ = 9, queueIndex_ = 2, queueDirection_ = 3 },
+				new Human { type_ = 3, x_ = -4, y_ = 6, queueXi_ = 1, queueYi_ = 1, queueIndex_ = 5, queueDirection_ = 1 }));
+			ByteArrayInputStream stream = new ByteArrayInputStream(os.ToByteArray());
+			Vector scripts = app_.DeserializeScripts(stream);
+			Assert.Equal(new int[] { int.MaxValue, int.MinValue, 0 }, (int[])scripts.ElementAt(0));
+			Assert.Equal(new int[] { -1 }, (int[])scripts.ElementAt(1));
+			Vector humans = app_.DeserializeHumans(stream);
+			object[][] expected =
+			{
+				new object[] { 0, 0.5f, 1f, 7, 0, 0, 0 },
+				new object[] { 1, 3f, -2.5f, 0, 9, 2, 3 },
+				new object[] { 3, -4f, 6f, 1, 1, 5, 1 },
+			};
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Human human = (Human)humans.ElementAt(i);
+				Assert.Equal(expected[i], new object[] { human.type_, human.x_, human.y_, human.queueXi_, human.queueYi_, human.queueIndex_, human.queueDirection_ });
+			}
+		}
+
+		[Fact]
 		public void StockIsWrittenSparselyAndSizedByTheItems()
 		{
 			ByteArrayOutputStream os = new ByteArrayOutputStream();
@@ -69,6 +99,21 @@
 			ByteArrayInputStream stream = new ByteArrayInputStream(os.ToByteArray());
 			Assert.Equal(new int[] { 0, 5, 0, 2, 0, 0 }, app_.DeserializeStock(stream));
 			Assert.Null(app_.DeserializeStock(stream));
+		}
+
+		[Fact]
+		public void StockWithNothingToWriteIsJustACount()
+		{
+			ByteArrayOutputStream os = new ByteArrayOutputStream();
+			app_.SerializeStock(os, new int[] { 0, 0, 0 });
+			app_.SerializeStock(os, new int[] { 300 });
+			// An all-zero stock is only a count of 0. A value above 255 needs both bytes of its
+			// entry: 300 is 1 in the high byte and 44 in the low.
+			Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 1, 0, 1, 44 }, os.ToByteArray());
+			app_.itemData_ = new ItemData[3];
+			ByteArrayInputStream stream = new ByteArrayInputStream(os.ToByteArray());
+			Assert.Equal(new int[] { 0, 0, 0 }, app_.DeserializeStock(stream));
+			Assert.Equal(new int[] { 300, 0, 0 }, app_.DeserializeStock(stream));
 		}
 
 		[Fact]
@@ -87,6 +132,28 @@
 			// The first int is the high word and the second the low: 1 shifted up 32 bits, plus -1
 			// read unsigned as 0xFFFFFFFF.
 			Assert.Equal(0x1FFFFFFFFL, app_.IntsToLong(1, -1));
+		}
+
+		[Fact]
+		public void PackingCarriesPastOneByteAndKeepsIntExtremes()
+		{
+			// Ten flags need more than eight bits, so the ninth and tenth must come back whole.
+			bool[] flags = Enumerable.Range(0, 10).Select(i => i % 3 == 0).ToArray();
+			byte[] bools = app_.BooleanToByteArray(flags);
+			Assert.Equal(flags, app_.ByteArrayToBoolean(bools));
+			Assert.Equal(flags.Take(9), app_.ByteArrayToBoolean(bools, 9));
+			Assert.Empty(app_.ByteArrayToBoolean(bools, 0));
+			Assert.Empty(app_.ByteArrayToBoolean(app_.BooleanToByteArray(new bool[0])));
+			int[] extremes = { int.MinValue, int.MaxValue, 0, -1 };
+			Assert.Equal(extremes, app_.ByteArrayToInt(app_.IntToByteArray(extremes)));
+			Assert.Empty(app_.ByteArrayToInt(app_.IntToByteArray(new int[0])));
+			// The high word is shifted as a long and the low word read unsigned: -1 over 0 sets
+			// only the top 32 bits, -1 over -1 sets every bit, and the lowest int as the high
+			// word gives the lowest long.
+			Assert.Equal(-0x100000000L, app_.IntsToLong(-1, 0));
+			Assert.Equal(-1L, app_.IntsToLong(-1, -1));
+			Assert.Equal(0xFFFFFFFFL, app_.IntsToLong(0, -1));
+			Assert.Equal(long.MinValue, app_.IntsToLong(int.MinValue, 0));
 		}
 
 		[Fact]
@@ -130,6 +197,23 @@
 		}
 
 		[Fact]
+		public void ANewBestTotalTakesTheHighScoreAndName()
+		{
+			app_.save_.strs[AppData.SAVES_NAME] = "Ann";
+			app_.AddMoney(100);
+			Assert.Equal(0, app_.SubMoney(100));
+			app_.save_.strs[AppData.SAVES_NAME] = "Bo";
+			// Starting again from 0, Bo's 60 is below Ann's 100, so nothing moves yet.
+			Assert.Equal(60, app_.AddMoney(60));
+			Assert.Equal(100, app_.GetMoneyHighScore());
+			Assert.Equal("Ann", app_.sysSave_.strs[AppData.SYSSAVES_MONEY_HIGHSCORE_NAME]);
+			// 150 passes it, so the score and the name both change to Bo's.
+			Assert.Equal(150, app_.AddMoney(90));
+			Assert.Equal(150, app_.GetMoneyHighScore());
+			Assert.Equal("Bo", app_.sysSave_.strs[AppData.SYSSAVES_MONEY_HIGHSCORE_NAME]);
+		}
+
+		[Fact]
 		public void HighScoresKeepTheirOwnPlaces()
 		{
 			app_.SetHighScore(1);
@@ -171,6 +255,17 @@
 			// A FastVector is accepted as a Vector, and a null element stays null in the array.
 			Assert.Equal(new Building[] { building }, app_.BuildingVectorToArray(fast));
 			Assert.Equal(new Building[] { building, null }, app_.BuildingVectorToArray(VectorOf(building, null)));
+			// A single value is a one-element array, and a single row is one row.
+			Assert.Equal(new int[] { 7 }, AppData.GetIntArray("7"));
+			Assert.Equal(new int[] { -4, 0 }, AppData.GetIntArray("-4,0"));
+			Assert.Equal(new int[][] { new int[] { 5, 6 } }, AppData.GetInt2Array("5,6"));
+			Assert.Equal(new int[][] { new int[] { 1 }, new int[] { 2 }, new int[] { 3 } }, AppData.GetInt2Array("1&2&3"));
+			// Empty vectors give empty arrays, negatives pass through, and order is kept.
+			Assert.Empty(app_.IntegerVectorToIntAry(new Vector()));
+			Assert.Empty(app_.BuildingVectorToArray(new Vector()));
+			Assert.Equal(new int[] { -9, 0 }, app_.IntegerVectorToIntAry(VectorOf(new JInteger(-9), new JInteger(0))));
+			MapChip other = app_.map_.mapchips_[0][0];
+			Assert.Equal(new MapChip[] { other, chip }, app_.MapChipVectorToArray(VectorOf(other, chip)));
 		}
 
 		[Fact]
@@ -185,6 +280,11 @@
 			Assert.Equal("通信を許可し電波状況\nを確認して下さい", app_.GetHttpErrorText());
 			Http.errorText = "timeout";
 			Assert.Equal("timeout", app_.GetHttpErrorText());
+			// Clearing the text brings the fixed message back on the next call.
+			Http.errorText = null;
+			Assert.Equal("通信を許可し電波状況\nを確認して下さい", app_.GetHttpErrorText());
+			// A range of one leaves only 0.
+			Assert.All(Enumerable.Range(0, 50).Select(i => AppData.Random(1)), n => Assert.Equal(0, n));
 		}
 	}
 }
